Drawing with a pen and drawing from a list of points in HybridGraphics repeat the same setup in every method. The five pen-stroked methods each spell out an identical stroke paint, the three methods that take a point list each build the same path, and the plain and shadow polygon fills differ only in one image filter. A change to how strokes or polygons look has to be made in every copy, and a missed one goes unnoticed. Each of these setups should be described in one place. Public signatures and everything that is drawn must stay as they are.

The pen methods all start from the same few statements. Each creates an SKPaint with the stroke style, takes StrokeWidth from the pen, converts the pen's color channel by channel into an SKColor, turns antialiasing on and then hands the paint to ApplyCameraBlur. I find this in both DrawRoundedRectangle overloads, in the RectangleF overload of DrawRectangle, in the float overload of DrawLine and in DrawLines. The only variation is whether the parameter is called pen or p.

The comment above DrawRectangle already admits this. It says that every stroke method builds the same kind of paint, and then describes that paint. That is a rule about five methods written down on one of them, with nothing that enforces it. The cause of the awkwardness is simply that the rule has no code of its own, so the natural fix is to give it some and let the comment sit on that.

The point-list methods have a second repetition. DrawLines, FillPath and FillPathShadow each create an SKPath, move to the first point and run a loop of LineTo from index 1. The last two go further: their paints have the same fill style, color and antialiasing, and they finish with the same blur call and the same DrawPath. The single real difference is that FillPathShadow sets ImageFilter to a drop shadow made from dx, dy, blur and the fill color.

I want three small private members. CreateStrokePaint takes a Pen and returns the finished stroke paint with the blur already applied. CreatePolylinePath takes the points and returns the open path. FillFilteredPath takes a color, the points and an image filter that may be null, and does the whole fill, using CreatePolylinePath for the shape.

CreateStrokePaint has to be an instance method, because the blur belongs to the graphics object and ApplyCameraBlur is called on it. I include that call in the helper instead of leaving it with each caller, since a stroke method that forgets it would stay sharp while its neighbours blur. CreatePolylinePath needs nothing from the instance, so it can be static.

An alternative is to make some stroke methods call each other, for instance by routing one DrawRoundedRectangle overload through the other. I decide against it. One overload takes an int radius with a RectangleF and the other takes loose floats with a float radius, so merging them means checking how each treats unusual radii. Sharing only the paint leaves each method's geometry exactly where it is and removes the repetition that matters.

Another option is to have FillPathShadow build its own paint and share just the path. That would leave two copies of the fill settings that can still drift apart, which is half of the problem. Passing the filter in captures the actual difference between the two methods. FillPath passes null, which is what a new SKPaint has for its ImageFilter anyway, so assigning it has no effect on the plain fill.

The order of filter and blur matters in the shadow case. Today the drop shadow is set in the initializer and ApplyCameraBlur runs afterwards, so the blur step receives a paint that already carries the shadow. FillFilteredPath keeps that sequence: the initializer sets ImageFilter first and the blur call comes after it. If the two were swapped, the shadow would be assigned over whatever the blur step had put there.

The length checks stay in the public methods. FillPath and FillPathShadow both return when the list has fewer than two points, and DrawLines has already dealt with a two-point list through DrawLine before it reaches its paint. Keeping the check in FillPathShadow means that no drop shadow filter is created for a list that draws nothing, just as now. It also means CreatePolylinePath can read element 0 without a check of its own, and I state that precondition in its comment.

Take DrawLines with a pen of width 2 and the points (0, 0), (10, 0) and (10, 5). Under the present code the paint gets StrokeWidth 2 and the pen's color, and the path is a MoveTo to (0, 0) followed by LineTo calls for (10, 0) and (10, 5), with no Close. Under the new code the same paint comes from CreateStrokePaint and the same three path calls come from CreatePolylinePath, so DrawPath receives equivalent arguments. The one shift is that the blur is applied before the path is built instead of after, and the path does not depend on the paint.

For FillPathShadow with those points, dx 3, dy 4 and blur 6, the present code creates a drop-shadow-only filter with offset (3, 4) and a sigma of 6 on both axes, puts it on a fill paint and draws the path. The new code creates that filter from the same arguments and FillFilteredPath puts it on a paint with the same style, color and antialiasing. With a single point, both versions return before any filter, paint or path exists.

I know that RectangularPatch strokes its outline through DrawRoundedRectangle, that QuadrilateralPatch calls FillPath and FillPathShadow with arrays, and that XYPlot hands DrawLines a pen and its points. All of those signatures stay as they are. FillFilteredPath gets its own name instead of becoming a second FillPath overload, so the public FillPath keeps a plain meaning and nobody wonders which one a null argument selects.

Two things I leave alone on purpose. The paints and paths are not disposed in these methods today, and changing their lifetime is a separate decision from where they are built. The fills for rectangles probably repeat some paint setup as well, but they take no pen and no point list, so they fall outside this piece of work. The comment on DrawRectangle moves to CreateStrokePaint, reworded so that it describes the method it sits on.

A test that wants to pin this down can draw onto a raster canvas, since FromCanvas wraps any SKCanvas. It should compare the pixels before and after for each of the five stroke methods, for FillPath and for FillPathShadow, once with CameraBlur at 0 and once with a clear blur such as 3. The shadow with blur on is the most valuable case, because it is the one that would expose a wrong order of filter and blur. A one-point list should leave the canvas untouched in both fills.

@@ -489,14 +489,7 @@
         {
             var rect = new SKRect(rectangleF.Left, rectangleF.Top, rectangleF.Right, rectangleF.Bottom);
             SKRoundRect rr = new SKRoundRect(rect, radius);
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = pen.Width,
-                Color = new SKColor(pen.Color.R, pen.Color.G, pen.Color.B, pen.Color.A),
-                IsAntialias = true,
-            };
-            ApplyCameraBlur(paint);
+            var paint = CreateStrokePaint(pen);
             Canvas.DrawRoundRect(rr, paint);
         }
         /// <summary>
@@ -517,6 +510,20 @@
 
             SKRoundRect rr = new SKRoundRect(rect, radius);
 
+            var paint = CreateStrokePaint(p);
+            Canvas.DrawRoundRect(rr, paint);
+        }
+
+        public void DrawRectangle(Pen p, float x, float y, float width, float height)
+        {
+            this.DrawRectangle(p, new RectangleF(x, y, width, height));
+        }
+        /// <summary>
+        /// Builds the paint that every stroke method uses: a stroke with the pen's width and
+        /// ARGB color, antialiased, with camera blur added last.
+        /// </summary>
+        private SKPaint CreateStrokePaint(Pen p)
+        {
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
@@ -525,30 +532,15 @@
                 IsAntialias = true,
             };
             ApplyCameraBlur(paint);
-            Canvas.DrawRoundRect(rr, paint);
-        }
-
-        public void DrawRectangle(Pen p, float x, float y, float width, float height)
-        {
-            this.DrawRectangle(p, new RectangleF(x, y, width, height));
-        }
-        /// <summary>
-        /// Every stroke method builds the same kind of paint: a stroke with the pen's width and
-        /// ARGB color, antialiased, with camera blur added last.
-        /// </summary>
+            return paint;
+        }
+
         public void DrawRectangle(Pen p, RectangleF drawingRect)
         {
             SKRect rect = new SKRect(drawingRect.Left, drawingRect.Top,
                                  drawingRect.Right, drawingRect.Bottom);
 
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = p.Width,
-                Color = new SKColor(p.Color.R, p.Color.G, p.Color.B, p.Color.A),
-                IsAntialias = true,
-            };
-            ApplyCameraBlur(paint);
+            var paint = CreateStrokePaint(p);
             Canvas.DrawRect(rect, paint);
         }
 
@@ -560,14 +552,7 @@
 
         public void DrawLine(Pen p, float x1, float y1, float x2, float y2)
         {
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = p.Width,
-                Color = new SKColor(p.Color.R, p.Color.G, p.Color.B, p.Color.A),
-                IsAntialias = true,
-            };
-            ApplyCameraBlur(paint);
+            var paint = CreateStrokePaint(p);
             Canvas.DrawLine
               (new SKPoint(x1, y1), new SKPoint(x2, y2), paint);
 
@@ -728,65 +713,61 @@
                 DrawLine(p, list[0], list[1]);
                 return;
             }
+            var paint = CreateStrokePaint(p);
+            var path = CreatePolylinePath(list);
+            Canvas.DrawPath(path, paint);
+        }
+        /// <summary>
+        /// The path is not closed explicitly, but Skia's fill closes it implicitly. Fewer than two
+        /// points draws nothing, and two points enclose no area.
+        /// </summary>
+        public void FillPath(Color b, PointF[] list)
+        {
+            if (list.Length < 2)
+                return;
+            FillFilteredPath(b, list, null);
+        }
+
+        /// <summary>
+        /// Fills the polygon through the given image filter, or plainly when the filter is null.
+        /// The filter is set before the camera blur is applied, so the blur acts on its result.
+        /// </summary>
+        private void FillFilteredPath(Color b, PointF[] list, SKImageFilter filter)
+        {
             var paint = new SKPaint
             {
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = p.Width,
-                Color = new SKColor(p.Color.R, p.Color.G, p.Color.B, p.Color.A),
+                Style = SKPaintStyle.Fill,
+                Color = new SKColor(b.R, b.G, b.B, b.A),
+                ImageFilter = filter,
                 IsAntialias = true,
             };
+            ApplyCameraBlur(paint);
+            Canvas.DrawPath(CreatePolylinePath(list), paint);
+        }
+
+        /// <summary>
+        /// Joins the points in order with straight segments and leaves the path open. The list must
+        /// hold at least one point.
+        /// </summary>
+        private static SKPath CreatePolylinePath(PointF[] list)
+        {
             var path = new SKPath();
             path.MoveTo(list[0].X, list[0].Y);
             for (int i = 1; i < list.Length; i++)
                 path.LineTo(list[i].X, list[i].Y);
-            ApplyCameraBlur(paint);
-            Canvas.DrawPath(path, paint);
-        }
-        /// <summary>
-        /// The path is not closed explicitly, but Skia's fill closes it implicitly. Fewer than two
-        /// points draws nothing, and two points enclose no area.
-        /// </summary>
-        public void FillPath(Color b, PointF[] list)
+            return path;
+        }
+
+        /// <summary>
+        /// As FillPath, but only the offset, blurred shadow in the fill color is drawn, without the
+        /// shape itself.
+        /// </summary>
+        public void FillPathShadow(Color b, PointF[] list, float dx, float dy, float blur)
         {
             if (list.Length < 2)
                 return;
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = new SKColor(b.R, b.G, b.B, b.A),
-                IsAntialias = true,
-            };
-
-            var path = new SKPath();
-            path.MoveTo(list[0].X, list[0].Y);
-            for (int i = 1; i < list.Length; i++)
-                path.LineTo(list[i].X, list[i].Y);
-            ApplyCameraBlur(paint);
-            Canvas.DrawPath(path, paint);
-        }
-
-        /// <summary>
-        /// As FillPath, but only the offset, blurred shadow in the fill color is drawn, without the
-        /// shape itself.
-        /// </summary>
-        public void FillPathShadow(Color b, PointF[] list, float dx, float dy, float blur)
-        {
-            if (list.Length < 2)
-                return;
-            var paint = new SKPaint
-            {
-                Style = SKPaintStyle.Fill,
-                Color = new SKColor(b.R, b.G, b.B, b.A),
-                ImageFilter = SKImageFilter.CreateDropShadowOnly(dx, dy, blur, blur, new SKColor(b.R, b.G, b.B, b.A)),
-                IsAntialias = true,
-            };
-
-            var path = new SKPath();
-            path.MoveTo(list[0].X, list[0].Y);
-            for (int i = 1; i < list.Length; i++)
-                path.LineTo(list[i].X, list[i].Y);
-            ApplyCameraBlur(paint);
-            Canvas.DrawPath(path, paint);
+            var shadow = SKImageFilter.CreateDropShadowOnly(dx, dy, blur, blur, new SKColor(b.R, b.G, b.B, b.A));
+            FillFilteredPath(b, list, shadow);
         }
 
         /// <summary>
